A search pattern can name only one wildcard today. Text such as `*.txt;*.doc` is read as one odd file name and finds nothing, nothing can be left out of a listing, and `*.txt` also hides every ordinary folder.

Let the shared file and directory name matching accept several patterns separated by semicolons, exclusions after a vertical bar, double quotes around names that contain those characters, and a trailing backslash for entries that concern directories only. Callers also need a safe way to compose such text from separate patterns. Every name that matches a pattern today must still match.

Both matching methods do the same thing at present. `IsMatchDirectory` and `IsMatchFilename` each pass the whole search text to `GetRegularExpressionFromWinExpression` and run the result with `Regex.IsMatch`, ignoring case. The comment in the directory version even says it is the same match. Nothing between the caller's text and the regular expression looks for more than one pattern.

The effect is easy to work out for `*.txt;*.doc`. The translation splits at the last dot, so the name part is `*.txt;*` and the extension is `doc`. The semicolon is an ordinary character, and the expression becomes `^.*\.txt;.*\.doc$`. The name `a.txt` fails because it has no semicolon, and `b.doc` fails for the same reason. Someone asking for two kinds of file gets neither, with no error to explain it.

There is a second awkwardness in the directory version. Because it applies the same expression to directories, a search for `*.txt` rejects a folder called `src`. Anyone who wants text files along with the folders to descend into has no way to say so. The two methods already know which kind of name they are judging, yet they make no use of it.

I want the list syntax to live in the matching methods, not in the translation. `GetRegularExpressionFromWinExpression` is protected, so a derived class may call it directly and rely on the exact string. Teaching it to emit alternations and a negative lookahead would be possible, but it takes no argument saying whether a directory is being matched, and the output would be hard to read. Leaving it to translate a single pattern, and saying so in its comments, keeps that contract intact.

The syntax needs separators that clash as little as possible with real names. A vertical bar and a double quote cannot occur in a Windows file name, so a bar can introduce exclusions and quotes can protect an entry without taking meaning from any sensible search. A backslash at the end of an entry is equally free, since a bare name has no backslash in it. The semicolon is the conventional list separator, but it is legal in a file name, so it needs more care.

That care is the first step of the new matching: the complete text is still tried as one pattern, exactly as today, and a hit is accepted at once. A search for `a;b.txt` therefore keeps finding the file `a;b.txt`. Only when that fails, and the text contains one of the four special characters, is it read as a list. Plain patterns such as `*.txt` never reach the splitting code, and their answer is the same in both directions. Whatever matches now goes on matching.

The cost of that rule is small. With `a;b.txt` the list reading also applies, so files named `a` and `b.txt` now match as well, which is a visible widening but is what the semicolon is being introduced to mean. Someone who wants only the literal name can write it in double quotes. I prefer this to requiring quotes outright, which would quietly break a search that works now.

Exclusions come after the first bar, and any later bar simply continues the exclusion side. For `*|*.bak`, the name `old.bak` is accepted by the included `*` but refused by the excluded `*.bak`, so the result is false; `new.txt` gives true. Under the present lines both give false, because the bar is escaped and the name would have to contain one. When only exclusions are written, as in `|*.bak`, the included side is taken to be `*`, because nobody excludes from an empty set.

The trailing backslash is what separates the two methods. With `*.txt;*\`, the directory `src` fails the first entry, then the marker is stripped from the second and `*` accepts it. A file called `src` skips that second entry and is refused. The same marker works for exclusions: `*|obj\` hides a directory named `obj` but leaves a file of that name listed. An entry without the marker applies to both kinds, as every pattern does now.

Some malformed text has to have a definite answer. Empty entries, as in `*.txt;;*.doc`, are skipped, and white space around an entry is trimmed so that `*.txt; *.doc` reads naturally. Trimming also applies inside quotes, which means a quoted name with a leading space loses it; I accept that and record it in the comment. An unclosed quote runs to the end of the text. Text holding only separators has no entries at all and still matches no ordinary name.

Code that assembles a filter from separate patterns should not have to know the quoting rules, so I add a public `CombineSearchPatterns`. Given `*.txt` and `a;b.doc` to include and `obj\` to exclude, it returns `*.txt;"a;b.doc"|obj\`. With nothing to include it writes `*`, in line with how the matching treats a missing included side. An entry that contains a double quote is refused with an `ArgumentException`, because there is no way to write one inside the syntax and dropping it silently would change the search.

Callers benefit without being touched wherever they go through these methods. `ComConnection` tests `item.FileName` with `IsMatchFilename`, and `FileSystemInfo` forwards its search pattern to the connection, so file lists work there as soon as the shared method understands them. Whether each connection type judges directories through `IsMatchDirectory`, and whether the Windows one uses these helpers at all, still has to be checked; one that probably hands the pattern to the framework would not gain lists. I word the comment on `GetFileSystemInfos` accordingly.

The text is split again for every name that does not match as a whole. That is a short pass over a short string, and it is probably lost beside the cost of reading a directory from a device. Splitting into two plain lists and evaluating entries one by one also keeps the rule legible: some included entry fits, and no excluded entry does. I see no reason for a separate parsed type until a caller needs to hold one.

Tests should pin down the unchanged cases first: `*.txt` against `a.txt` and `a.doc`, and `a;b.txt` against the file of that very name. Then `*.txt;*.doc` should accept both kinds and refuse `c.bmp`, `*|*.bak` should refuse `old.bak`, and `*.txt;*\` should accept `src` as a directory but not as a file. A round trip is worth having too, feeding the combined text for `a;b.doc` back into the matching and checking that `b.doc` alone is refused.

@@ -2,13 +2,16 @@
  * Abstract Windows Forms component that each connection type derives from. Subclasses implement
  * the file operations. This class holds the address, COM port and gateway settings, the transfer
  * settings, static path helpers that split on backslashes and drive colons, and wildcard matching
- * built on regular expressions. Progress from subclasses reaches BytesTransferred listeners
+ * built on regular expressions, for single patterns and for lists of patterns with exclusions.
+ * Progress from subclasses reaches BytesTransferred listeners
  * through OnItemBytesTransfered. Dispose calls the virtual Disconnect, so a subclass's link is
  * closed when the component is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Evberen.IO
@@ -30,6 +33,28 @@
 		int transferBufferSize = 4096;
 		bool notifyTransfer = false;
 		long transferNotifyInterval = 4096;
+		
+		/// <summary>
+		/// Separates the entries of a search pattern list, as in "*.txt;*.doc".
+		/// </summary>
+		const char patternSeparator = ';';
+		
+		/// <summary>
+		/// Entries after this character are excluded, as in "*|*.bak".
+		/// </summary>
+		const char exclusionSeparator = '|';
+		
+		/// <summary>
+		/// Encloses an entry whose name contains one of the separators.
+		/// </summary>
+		const char patternQuote = '"';
+		
+		/// <summary>
+		/// At the end of an entry, limits that entry to directories, as in "obj\".
+		/// </summary>
+		const char directoryMarker = '\\';
+		
+		static readonly char[] listCharacters = new char[] {patternSeparator, exclusionSeparator, patternQuote, directoryMarker};
 		#endregion
 
 		#region Abstract methods and properties
@@ -37,6 +62,12 @@
 		public abstract void CopyFileToWindows(string sourcePath, string destinationPath);
 		public abstract FileSystemInfo GetFileSystemInfo(string path);
 		public abstract void SetFileAttributes(string path, System.IO.FileAttributes attributes) ;
+		/// <summary>
+		/// Lists the content of a directory. Subclasses that test names with IsMatchFilename and
+		/// IsMatchDirectory accept pattern lists: "*.txt;*.doc" finds both kinds, "*|*.bak" finds
+		/// everything but backups, and "*.txt;*\" finds text files and all directories.
+		/// CombineSearchPatterns composes such a list.
+		/// </summary>
 		public abstract FileSystemInfo[] GetFileSystemInfos(string path, string searchPattern);
 		public abstract void CopyFile(string sourcePath, string destinationPath, ConnectionBase destinationConnection);
 		public abstract void CreateDirectory(string path);
@@ -189,6 +220,31 @@
 			return path.EndsWith(":") || path.EndsWith(":\\");
 		}
 		
+		/// <summary>
+		/// Composes a search pattern list from separate patterns and quotes the entries that need
+		/// it. Either array may be null. With nothing to include, everything is included. Example:
+		/// including "*.txt" and "a;b.doc" and excluding "obj\" gives *.txt;"a;b.doc"|obj\
+		/// </summary>
+		public static string CombineSearchPatterns(string[] included, string[] excluded)
+		{
+			StringBuilder result = new StringBuilder();
+			AppendSearchPatternEntries(result, included);
+			
+			if(result.Length == 0)
+				result.Append("*");
+			
+			StringBuilder exclusions = new StringBuilder();
+			AppendSearchPatternEntries(exclusions, excluded);
+			
+			if(exclusions.Length > 0)
+			{
+				result.Append(exclusionSeparator);
+				result.Append(exclusions.ToString());
+			}
+			
+			return result.ToString();
+		}
+		
 		public virtual void Connect()
 		{
 			// Override method with your own code
@@ -236,6 +292,7 @@
 		}
 
 		/// <summary>
+		/// Translates one pattern only; IsMatchFilename and IsMatchDirectory take lists apart first.
 		/// Splits at the last dot only, so "a.b.*" becomes "^a\\.b(\\..*)?$". A pattern without a dot
 		/// never matches a name that contains a dot; "*" still does, because ".*" covers the dot.
 		/// </summary>
@@ -248,6 +305,7 @@
 			
 			string result = "^";
 			// Examples: "*.txt" becomes "^.*\.txt$", and "*" becomes "^.*$".
+			// List characters are literal here: "*.txt;*.doc" becomes "^.*\.txt;.*\.doc$".
 			result += (i != -1 ? 
 					   GetRegularExpressionFromWinExpressionInternal(filename) + (extension == "*" ? "(\\..*)?" : "\\." + GetRegularExpressionFromWinExpressionInternal(extension)) :
 					   GetRegularExpressionFromWinExpressionInternal(filename));
@@ -256,17 +314,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Matches a directory name against a pattern or a pattern list. Entries ending in a
+		/// backslash count here, so "*.txt;*\" accepts every directory.
+		/// </summary>
 		protected static bool IsMatchDirectory(string fileName, string searchPattern)
 		{
-			string pattern = GetRegularExpressionFromWinExpression(searchPattern);
-			// Same match as IsMatchFilename: the whole name is compared, ignoring case.
-			return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		}
-		
+			return IsMatchSearchPattern(fileName, searchPattern, true);
+		}
+		
+		/// <summary>
+		/// Matches a file name against a pattern or a pattern list. Entries ending in a backslash
+		/// are passed over, so "*|obj\" still accepts a file named "obj".
+		/// </summary>
 		protected static bool IsMatchFilename(string fileName, string searchPattern)
 		{
-			string pattern = GetRegularExpressionFromWinExpression(searchPattern);
-			return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return IsMatchSearchPattern(fileName, searchPattern, false);
+		}
+		
+		/// <summary>
+		/// Matches against one pattern: the whole name is compared, ignoring case.
+		/// </summary>
+		static bool IsMatchSinglePattern(string name, string singlePattern)
+		{
+			string pattern = GetRegularExpressionFromWinExpression(singlePattern);
+			return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		}
 
 		/// <summary>
@@ -281,6 +353,130 @@
             result = result.Replace("\\?", ".");
 			
 			return result;
+		}
+		#endregion
+
+		#region Search pattern lists
+		/// <summary>
+		/// A name fits a list if some included entry matches it and no excluded entry does.
+		/// </summary>
+		static bool IsMatchSearchPattern(string name, string searchPattern, bool isDirectory)
+		{
+			// A semicolon is legal in a file name, so the text is first tried as one pattern:
+			// "a;b.txt" finds the file of that name as well as "a" and "b.txt".
+			if(IsMatchSinglePattern(name, searchPattern))
+				return true;
+			
+			if(searchPattern.IndexOfAny(listCharacters) == -1)
+				return false;
+			
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+			SplitSearchPattern(searchPattern, included, excluded);
+			
+			// "|*.bak" names only what to leave out, so everything else is wanted.
+			if(included.Count == 0 && excluded.Count > 0)
+				included.Add("*");
+			
+			return IsMatchAnyEntry(name, included, isDirectory) && ! IsMatchAnyEntry(name, excluded, isDirectory);
+		}
+		
+		static bool IsMatchAnyEntry(string name, List<string> entries, bool isDirectory)
+		{
+			foreach(string entry in entries)
+			{
+				string pattern = entry;
+				
+				if(pattern[pattern.Length - 1] == directoryMarker)
+				{
+					if(! isDirectory)
+						continue;
+					
+					pattern = pattern.Substring(0, pattern.Length - 1);
+				}
+				
+				if(IsMatchSinglePattern(name, pattern))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Separators inside quotes belong to the entry, and the quotes themselves are dropped. A
+		/// quote that is never closed runs to the end. After the first exclusion separator all
+		/// entries are exclusions.
+		/// </summary>
+		static void SplitSearchPattern(string searchPattern, List<string> included, List<string> excluded)
+		{
+			List<string> current = included;
+			StringBuilder entry = new StringBuilder();
+			bool quoted = false;
+			
+			foreach(char c in searchPattern)
+			{
+				if(c == patternQuote)
+				{
+					quoted = ! quoted;
+				}
+				else if(! quoted && c == patternSeparator)
+				{
+					AddSearchPatternEntry(current, entry);
+				}
+				else if(! quoted && c == exclusionSeparator)
+				{
+					AddSearchPatternEntry(current, entry);
+					current = excluded;
+				}
+				else
+				{
+					entry.Append(c);
+				}
+			}
+			
+			AddSearchPatternEntry(current, entry);
+		}
+		
+		/// <summary>
+		/// Stores the collected entry and empties the buffer for the next one. White space around
+		/// the entry is trimmed, quoted or not, and an empty entry is skipped.
+		/// </summary>
+		static void AddSearchPatternEntry(List<string> entries, StringBuilder entry)
+		{
+			string trimmed = entry.ToString().Trim();
+			entry.Length = 0;
+			
+			if(trimmed.Length > 0)
+				entries.Add(trimmed);
+		}
+		
+		/// <summary>
+		/// The reverse of SplitSearchPattern for one side of the list. A quotation mark cannot be
+		/// expressed in an entry, so it is refused.
+		/// </summary>
+		static void AppendSearchPatternEntries(StringBuilder target, string[] entries)
+		{
+			if(entries == null)
+				return;
+			
+			foreach(string entry in entries)
+			{
+				string trimmed = entry.Trim();
+				
+				if(trimmed.Length == 0)
+					continue;
+				
+				if(trimmed.IndexOf(patternQuote) != -1)
+					throw new ArgumentException("A search pattern cannot contain a quotation mark: " + trimmed);
+				
+				if(target.Length > 0)
+					target.Append(patternSeparator);
+				
+				if(trimmed.IndexOf(patternSeparator) != -1 || trimmed.IndexOf(exclusionSeparator) != -1)
+					target.Append(patternQuote).Append(trimmed).Append(patternQuote);
+				else
+					target.Append(trimmed);
+			}
 		}
 		#endregion
 
